The permission test only shows that three configuration actions (delete a grade, create a sort, grant or revoke a manager) are turned away, and only for guests and plain members. Renaming, moving, restricting and deleting sorts, renaming grades, moving their users, and the SQL tool are not checked, and neither is a manager whose granted level stops short of the configuration. A few other paths are also untested: sorts moved up the tree, grades that still hold users, and apostrophes in grade names. The suite should pin these down, so that a slip in any of them fails a test.

The forbidden-actions test seeds one grade and one manager with PopemID 1. It then loops over two browsers, a guest and a logged-in member. Each browser deletes the grade, creates a sort called GuestSort, deletes the manager and grants notmgr level 2. At the end one query checks "1|0|1|0". That covers Delete_Grade, Entry_Sort, Delete_Manager and Entry_Manager. Modify_Sort, Modify_Sort_Popem, Delete_Sort, Entry_Grade, Modify_Grade and Change_Grade are never sent by someone without rights, and neither is the SQL tool. Each of these is a separate command, and each could lose its guard without any test noticing.

The loop also leaves out a third kind of caller. The granted-member test shows that a PopemID 1 account reaches /manage/default.aspx but is sent to login from /manage/configs/manager.aspx. Grades and sorts are configuration too, and their pages sit under /manage/configs/. So their actions should turn that account away as well. Today nothing checks that from the action side. The keptmgr account that the test already seeds has exactly PopemID 1, so I log it in with Site.Admin("keptmgr@example.com", "abc123") and add it as a third browser in the loop. The password follows the logs test, which logs in a Site.Member account with "abc123". That account then also tries to delete itself through Delete_Manager, and the closing check that its PopemID is still 1 covers this case too.

The new commands need real targets. I seed a sort called KeptSort and then set its IDPath to "-" followed by its own ID, the top-level shape the sort tests establish. I also seed a member, keptuser, and put it in KeptGrade so Change_Grade has someone to move. The target grade is "1", which the sorts page already offers as a ReadGrade checkbox.

Every sort and grade command, and the SQL tool, should land on /manage/login.aspx, the same as Delete_Grade and Entry_Sort do today. Only Entry_Manager answers with a message instead, and that line stays as it is.

Redirect checks alone are not enough, so I keep "1|0|1|0" and add a second query. It reads the sort's Name and IDPath and the grade's Name. It counts grades named GuestGrade, GuestRenamedGrade or GuestToolGrade, which the Entry_Grade, Modify_Grade and SQL tool attempts would create or rename to. It also reads keptuser's GradeID. With Sort 12 and Grade 7 the expected row is "KeptSort|-12|KeptGrade|0|7". The ReadGrade setting has no column I can name with confidence, so I check it through the admin page. The existing sorts test shows that a checked box renders as name="ReadGrade" value="1" checked>. So for grade 7 I assert that the page with gradeid=12 does not contain that text for value 7.

The sort-move test only moves a sort deeper, putting A under D so that the paths grow a prefix. The opposite direction is untested. When a sub-sort moves to the top level, the "-A" prefix has to be cut off its own paths and its children's. I add a tree LiftA → LiftB → LiftC and move B to ParentID 0 with a new name. With A 3, B 4 and C 5, B must read "-4|-LiftB2" and C "-4-5|-LiftB2-LiftC".

The delete test already traps look-alike paths, where "-59" must not count as below "-5". I add the same trap for moves. LiftOther gets IDPath "-3-49", which begins with B's old path "-3-4" but is not below B. Its paths must stay "-3-49|-LiftA-LiftOther". If the rewrite matched by a bare prefix, it would turn into something like "-49".

Afterwards I delete A. B and C are no longer below it and must survive. LiftOther's path still continues "-3-", so it goes with A. That gives "0|2" for the counts of {LiftA, LiftOther} and {LiftB2, LiftC}. I count rows instead of reading several names, because the header only says how Site.Sql joins columns, not rows.

For grades, the existing comment says Change_Grade "is what lets the emptied grade be deleted next". So deleting a grade that still has users must fail, but nothing proves it. I add a test that puts two members in GradeHeld and sends Delete_Grade. The grade and both memberships must still be there, "1|2". Then Change_Grade moves both to GradeTarget, with held and target counts "0|2", and the same Delete_Grade succeeds. I don't know the refusal message, so I assert only on the database and on the list page still showing GradeHeld. A guessed string could be wrong.

Apostrophes are covered for sorts but not for grades. A grade called "Kim's grade" must be created, and the same name must be refused with 此分组名称已经存在. A duplicate lookup that failed on the quote would either error or let a twin through. The log must read 添加新分组“Kim's grade”, the format the logs page already shows for LogGradeX.

Renaming to "Lee's grade" is checked in the database as "Lee's grade|r2" through Name and Remark, both columns the SQL tool section already uses. I don't check the response text, because the page may HTML-encode the quote. I avoid "Ann" in these names on purpose: the sort apostrophe test reads a single log row with Like '%Ann%', and a second match would break it.

The sort apostrophe test itself also gains a duplicate-name check for "Tom's sorts", followed by a count of exactly one. At the end it deletes the top sort and confirms that both apostrophe names are gone. The delete runs after that test's log read, so it cannot add a second '%Ann%' row before the read.

In the logs test, the username filter is only checked for the granted member. I add the reverse: filtering by superuser@portal.example keeps LogGradeX and drops LogGradeY. For the SQL tool, Sql_None is only tried with one affected row. A statement that matches nothing must report 被影响行数为：0行 and leave Remark at "tool", and Sql_Scalar of a count with no matches must report 0. Sql_Query must render a second column, <td>tool</td>, not just the first.

All names are new and unique (KeptSort, keptuser, Lift*, GradeHeld, GradeTarget, held1/held2, Kim's/Lee's grade), which fits the shared database. No existing assertion is removed or loosened. Every check is either kept or has more next to it.

@@ -132,12 +132,36 @@
             Site.Member("keptmgr@example.com");
             Site.Sql("Update DB_USER Set PopemID=1 Where Email='keptmgr@example.com'");
             string Mgr = Site.Sql("Select ID From DB_USER Where Email='keptmgr@example.com'");
-            // Checked once as a guest and once as a logged-in member without admin rights.
-            foreach (Browser b in new[] { Site.Browser(), Site.Member("notmgr@example.com") })
+            // A top-level sort whose IDPath is "-" followed by its own ID, and a member placed in
+            // the seeded grade, give the sort and grade-move actions real targets as well.
+            Site.Sql("Insert Into DB_SORT (Name, IDPath, NamePath) Values ('KeptSort', '', '-KeptSort')");
+            string Sort = Site.Sql("Select ID From DB_SORT Where Name='KeptSort'");
+            Site.Sql("Update DB_SORT Set IDPath='-" + Sort + "' Where ID=" + Sort);
+            Site.Member("keptuser@example.com");
+            Site.Sql("Update DB_USER Set GradeID=" + Grade + " Where Email='keptuser@example.com'");
+            // Checked as a guest, as a logged-in member without admin rights, and as the seeded
+            // manager, whose PopemID 1 reaches the admin home but not the configuration.
+            foreach (Browser b in new[] { Site.Browser(), Site.Member("notmgr@example.com"), Site.Admin("keptmgr@example.com", "abc123") })
             {
                 b.Get(Grades + "?Command=Delete_Grade&GradeID=" + Grade);
                 Assert.StartsWith("/manage/login.aspx", b.Location, NoCase);
                 b.Post(Sorts, "Command", "Entry_Sort", "EntryID", "1", "parentid", "0", "newname", "GuestSort", "newremark", "r");
+                Assert.StartsWith("/manage/login.aspx", b.Location, NoCase);
+                // Every other sort and grade command is turned away to the login page too.
+                b.Post(Sorts, "Command", "Modify_Sort", "tid", Sort, "ParentID", "0", "newname", "GuestRenamedSort", "newremark", "r");
+                Assert.StartsWith("/manage/login.aspx", b.Location, NoCase);
+                b.Post(Sorts, "Command", "Modify_Sort_Popem", "tid", Sort, "ParentID", "0", "ReadGrade", Grade);
+                Assert.StartsWith("/manage/login.aspx", b.Location, NoCase);
+                b.Get(Sorts + "?Command=Delete_Sort&SortID=" + Sort + "&ParentID=0");
+                Assert.StartsWith("/manage/login.aspx", b.Location, NoCase);
+                b.Post(Grades, "Command", "Entry_Grade", "EntryID", "1", "newname", "GuestGrade", "newremark", "r");
+                Assert.StartsWith("/manage/login.aspx", b.Location, NoCase);
+                b.Post(Grades, "Command", "Modify_Grade", "editid", "0", "tid", Grade, "newname", "GuestRenamedGrade", "newremark", "r");
+                Assert.StartsWith("/manage/login.aspx", b.Location, NoCase);
+                b.Post(Grades, "Command", "Change_Grade", "sgradeid", Grade, "tgradeid", "1");
+                Assert.StartsWith("/manage/login.aspx", b.Location, NoCase);
+                // The SQL tool runs nothing for them either.
+                b.Post("/manage/configs/sqltool.aspx", "Command", "Sql_None", "tSQL", "Update DB_GRADE Set Name='GuestToolGrade' Where ID=" + Grade);
                 Assert.StartsWith("/manage/login.aspx", b.Location, NoCase);
                 b.Get(Manager + "?Command=Delete_Manager&ManagerID=" + Mgr);
                 // Granting rights answers with a permission message instead of a redirect.
@@ -147,6 +171,13 @@
             // 1 and the plain member keeps PopemID 0.
             Assert.Equal("1|0|1|0", Site.Sql("Select (Select Count(*) From DB_GRADE Where ID=" + Grade + "), (Select Count(*) From DB_SORT Where Name='GuestSort'), "
                 + "(Select PopemID From DB_USER Where ID=" + Mgr + "), (Select PopemID From DB_USER Where Email='notmgr@example.com')"));
+            // The sort keeps its name and path, the grade keeps its name, no other grade was created
+            // or renamed into place, and the seeded member stays in the grade.
+            Assert.Equal("KeptSort|-" + Sort + "|KeptGrade|0|" + Grade, Site.Sql("Select (Select Name From DB_SORT Where ID=" + Sort + "), (Select IDPath From DB_SORT Where ID=" + Sort + "), "
+                + "(Select Name From DB_GRADE Where ID=" + Grade + "), (Select Count(*) From DB_GRADE Where Name In ('GuestGrade', 'GuestRenamedGrade', 'GuestToolGrade')), "
+                + "(Select GradeID From DB_USER Where Email='keptuser@example.com')"));
+            // Reading the sort was not restricted to the seeded grade.
+            Assert.DoesNotContain("name=\"ReadGrade\" value=\"" + Grade + "\" checked>", Site.Admin().Get("/manage/configs/sorts.aspx?gradeid=" + Sort));
         }
 
         [Fact]
@@ -224,6 +255,34 @@
         }
 
         [Fact]
+        public void ASubSortMovedToTheTopLevelShortensItsPathsAndLeavesLookAlikesAlone()
+        {
+            Browser a = Site.Admin();
+            a.Post(Sorts, "Command", "Entry_Sort", "EntryID", "1", "parentid", "0", "newname", "LiftA", "newremark", "r");
+            string A = Site.Sql("Select ID From DB_SORT Where Name='LiftA'");
+            a.Post(Sorts, "Command", "Entry_Sort", "EntryID", "1", "parentid", A, "newname", "LiftB", "newremark", "r");
+            string B = Site.Sql("Select ID From DB_SORT Where Name='LiftB'");
+            a.Post(Sorts, "Command", "Entry_Sort", "EntryID", "1", "parentid", B, "newname", "LiftC", "newremark", "r");
+            string C = Site.Sql("Select ID From DB_SORT Where Name='LiftC'");
+            // A sort whose IDPath only begins with the same digits as B's is not below B.
+            Site.Sql("Insert Into DB_SORT (Name, IDPath, NamePath) Values ('LiftOther', '-" + A + "-" + B + "9', '-LiftA-LiftOther')");
+            string Other = Site.Sql("Select ID From DB_SORT Where Name='LiftOther'");
+
+            // Moves B to the top level under a new name. Its paths and C's lose the "-A" prefix, so
+            // with A 3, B 4 and C 5, C's IDPath "-3-4-5" becomes "-4-5".
+            Assert.Contains("修改分类名称成功", a.Post(Sorts, "Command", "Modify_Sort", "tid", B, "ParentID", "0", "newname", "LiftB2", "newremark", "r"));
+            Assert.Equal("-" + B + "|-LiftB2", Site.Sql("Select IDPath, NamePath From DB_SORT Where ID=" + B));
+            Assert.Equal("-" + B + "-" + C + "|-LiftB2-LiftC", Site.Sql("Select IDPath, NamePath From DB_SORT Where ID=" + C));
+            // LiftOther's "-3-49" begins with "-3-4" but keeps both of its paths.
+            Assert.Equal("-" + A + "-" + B + "9|-LiftA-LiftOther", Site.Sql("Select IDPath, NamePath From DB_SORT Where ID=" + Other));
+
+            // Deleting A now spares B and C, which no longer lie below it, while LiftOther, whose
+            // path still continues "-A-", goes with it.
+            Assert.Contains("删除选中的分类成功", a.Get(Sorts + "?Command=Delete_Sort&SortID=" + A + "&ParentID=0"));
+            Assert.Equal("0|2", Site.Sql("Select (Select Count(*) From DB_SORT Where Name In ('LiftA', 'LiftOther')), (Select Count(*) From DB_SORT Where Name In ('LiftB2', 'LiftC'))"));
+        }
+
+        [Fact]
         public void AnApostropheInSortNamesIsKeptInTheirPathsAndTheLog()
         {
             Browser a = Site.Admin();
@@ -231,6 +290,10 @@
             // The SQL literal doubles the apostrophe to find the stored name, which keeps a single
             // one.
             string Top = Site.Sql("Select ID From DB_SORT Where Name='Tom''s sorts'");
+            // Looking for an existing name must match the apostrophe too, so the same name is
+            // refused a second time instead of creating a twin.
+            Assert.Contains("此分类名称已经存在", a.Post(Sorts, "Command", "Entry_Sort", "EntryID", "1", "parentid", "0", "newname", "Tom's sorts", "newremark", "r"));
+            Assert.Equal("1", Site.Sql("Select Count(*) From DB_SORT Where Name='Tom''s sorts'"));
             Assert.Contains("创建新的分类成功", a.Post(Sorts, "Command", "Entry_Sort", "EntryID", "1", "parentid", Top, "newname", "Tom's kid", "newremark", "r"));
             string Sub = Site.Sql("Select ID From DB_SORT Where Name='Tom''s kid'");
             Assert.Equal("-Tom's sorts-Tom's kid", Site.Sql("Select NamePath From DB_SORT Where ID=" + Sub));
@@ -238,6 +301,9 @@
             Assert.Equal("Ann's kid|-Tom's sorts-Ann's kid", Site.Sql("Select Name, NamePath From DB_SORT Where ID=" + Sub));
             // The manage log records the new name with its apostrophe intact.
             Assert.Equal("修改分类名称“Ann's kid”", Site.Sql("Select Log From DB_MANAGE_LOG Where Log Like '%Ann%'"));
+            // Deleting the top sort takes the renamed sub-sort with it.
+            Assert.Contains("删除选中的分类成功", a.Get(Sorts + "?Command=Delete_Sort&SortID=" + Top + "&ParentID=0"));
+            Assert.Equal("0", Site.Sql("Select Count(*) From DB_SORT Where Name In ('Tom''s sorts', 'Ann''s kid')"));
         }
 
         [Fact]
@@ -264,6 +330,46 @@
 
             Assert.Contains("删除选中分组成功", a.Get(Grades + "?Command=Delete_Grade&GradeID=" + One));
             Assert.DoesNotContain("GradeRenamed", a.Get("/manage/configs/grades.aspx"));
+        }
+
+        [Fact]
+        public void AGradeThatStillHoldsUsersIsNotDeleted()
+        {
+            Browser a = Site.Admin();
+            a.Post(Grades, "Command", "Entry_Grade", "EntryID", "1", "newname", "GradeHeld", "newremark", "r");
+            a.Post(Grades, "Command", "Entry_Grade", "EntryID", "1", "newname", "GradeTarget", "newremark", "r");
+            string Held = Site.Sql("Select ID From DB_GRADE Where Name='GradeHeld'"), Target = Site.Sql("Select ID From DB_GRADE Where Name='GradeTarget'");
+            Site.Member("held1@example.com");
+            Site.Member("held2@example.com");
+            Site.Sql("Update DB_USER Set GradeID=" + Held + " Where Email In ('held1@example.com', 'held2@example.com')");
+
+            // Deleting a grade that still has members would leave them without one, so the grade
+            // and both memberships stay as they were.
+            a.Get(Grades + "?Command=Delete_Grade&GradeID=" + Held);
+            Assert.Equal("1|2", Site.Sql("Select (Select Count(*) From DB_GRADE Where ID=" + Held + "), (Select Count(*) From DB_USER Where GradeID=" + Held + ")"));
+            Assert.Contains("GradeHeld", a.Get("/manage/configs/grades.aspx"));
+
+            // Once Change_Grade has moved both members away, the same request deletes the grade.
+            Assert.Contains("转移分组全部用户成功", a.Post(Grades, "Command", "Change_Grade", "sgradeid", Held, "tgradeid", Target));
+            Assert.Equal("0|2", Site.Sql("Select (Select Count(*) From DB_USER Where GradeID=" + Held + "), (Select Count(*) From DB_USER Where GradeID=" + Target + ")"));
+            Assert.Contains("删除选中分组成功", a.Get(Grades + "?Command=Delete_Grade&GradeID=" + Held));
+            Assert.Equal("0", Site.Sql("Select Count(*) From DB_GRADE Where ID=" + Held));
+        }
+
+        [Fact]
+        public void AnApostropheInGradeNamesIsKeptInTheNameTheDuplicateCheckAndTheLog()
+        {
+            Browser a = Site.Admin();
+            Assert.Contains("添加新的分组成功", a.Post(Grades, "Command", "Entry_Grade", "EntryID", "1", "newname", "Kim's grade", "newremark", "r"));
+            // The duplicate lookup must match the apostrophe, so the same name is refused.
+            Assert.Contains("此分组名称已经存在", a.Post(Grades, "Command", "Entry_Grade", "EntryID", "1", "newname", "Kim's grade", "newremark", "r"));
+            Assert.Equal("1", Site.Sql("Select Count(*) From DB_GRADE Where Name='Kim''s grade'"));
+            string Id = Site.Sql("Select ID From DB_GRADE Where Name='Kim''s grade'");
+            // The manage log records the name with its apostrophe intact.
+            Assert.Equal("添加新分组“Kim's grade”", Site.Sql("Select Log From DB_MANAGE_LOG Where Log Like '%Kim''s grade%'"));
+            // Renaming keeps the apostrophe of the new name as well.
+            a.Post(Grades, "Command", "Modify_Grade", "editid", "0", "tid", Id, "newname", "Lee's grade", "newremark", "r2");
+            Assert.Equal("Lee's grade|r2", Site.Sql("Select Name, Remark From DB_GRADE Where ID=" + Id));
         }
 
         [Fact]
@@ -283,6 +389,11 @@
             Logs = a.Get("/manage/configs/logs.aspx?username=log1@example.com");
             Assert.Contains("添加新分组“LogGradeY”", Logs);
             Assert.DoesNotContain("LogGradeX", Logs);
+            // The filter works the other way round too: the main admin's entries leave out the
+            // granted member's.
+            Logs = a.Get("/manage/configs/logs.aspx?username=superuser@portal.example");
+            Assert.Contains("添加新分组“LogGradeX”", Logs);
+            Assert.DoesNotContain("LogGradeY", Logs);
             // A date range with no activity reports zero records.
             Assert.Contains("查询到0条记录", a.Get("/manage/configs/logs.aspx?fdate=2000-01-01&tdate=2000-01-02"));
 
@@ -292,6 +403,12 @@
             Assert.Contains("<td>LogGradeX</td>", a.Post(Tool, "Command", "Sql_Query", "tSQL", "Select Top 1 Name From DB_GRADE Where Name='LogGradeX'"));
             Assert.Contains("返回首行首列值为：1。", a.Post(Tool, "Command", "Sql_Scalar", "tSQL", "Select Count(*) From DB_GRADE Where Name='LogGradeX'"));
             Assert.Contains("被影响行数为：1行", a.Post(Tool, "Command", "Sql_None", "tSQL", "Update DB_GRADE Set Remark='tool' Where Name='LogGradeX'"));
+            Assert.Equal("tool", Site.Sql("Select Remark From DB_GRADE Where Name='LogGradeX'"));
+            // Every selected column becomes a cell of its own, not only the first one.
+            Assert.Contains("<td>tool</td>", a.Post(Tool, "Command", "Sql_Query", "tSQL", "Select Name, Remark From DB_GRADE Where Name='LogGradeX'"));
+            // A statement that matches nothing reports zero rows and changes nothing.
+            Assert.Contains("被影响行数为：0行", a.Post(Tool, "Command", "Sql_None", "tSQL", "Update DB_GRADE Set Remark='none' Where Name='NoSuchLogGrade'"));
+            Assert.Contains("返回首行首列值为：0。", a.Post(Tool, "Command", "Sql_Scalar", "tSQL", "Select Count(*) From DB_GRADE Where Name='NoSuchLogGrade'"));
             Assert.Equal("tool", Site.Sql("Select Remark From DB_GRADE Where Name='LogGradeX'"));
             // a value with a quote and a line break, and an error with backslashes, stay whole in the script's string
             Site.Sql("Update DB_GRADE Set Remark='it''s' || char(10) || 'fine' Where Name='LogGradeX'");
